The bulk account update dialog can only overwrite categories: saving drops every category the selected accounts have and gives them all the same set. Someone who wants to put one extra category on fifty accounts, or take one off, loses everything else those accounts were classified under.

Let the user choose whether the picked categories replace the current ones, are added to them, or are taken away from them. Replacing stays the default and works as it does today. Adding or removing with nothing picked should be refused. Each account's stored category list must agree with its links after adding or removing.

The category branch of btn_update_Click knows one operation. It deletes every row of account_category for the selected accounts, then inserts one row per account and picked category, and with each insert it writes the whole picked list into cat_ids. That is a sensible way to impose one set on many accounts, but it is the only thing the dialog can do with categories.

For the other fields one new value for everybody is the natural meaning of a bulk edit, because an account has one currency or one phone text. Categories are different, since an account can hold several and the selected accounts need not hold the same ones. Overwriting then destroys information the user never saw in the dialog and probably did not mean to touch.

Take account 12 linked to category 4 and account 15 linked to 7 and 9, with category 7 picked. Under the present lines the delete clears all three links, the loop inserts (12, 7) and (15, 7), and both accounts end with cat_ids "7". Category 4 is gone from account 12 and category 9 is gone from account 15. No choice in the picker avoids this, because whatever is picked becomes the set for both.

With an add mode the same pick leaves 12 linked to 4 and 7 and 15 still linked to 7 and 9, so cat_ids becomes "4, 7" and "7, 9". With a remove mode, account 12 keeps 4, account 15 keeps 9, and cat_ids becomes "4" and "9". Those four results are what I want the new statements to produce.

I want an explicit choice next to the category picker, so I add a DropDownList combo, cbo_category_mode, with three items: replace, add and remove. Its index is set to the replace entry in the constructor, so anyone who ignores it gets today's behaviour. Guessing the intent, for instance by treating a short pick as an addition, would make a destructive action depend on a heuristic. Two extra radio buttons in the same panel would also be wrong, because they would join the group that picks the field and uncheck rdo_category.

The replace path keeps its statements exactly as they are and only moves into its own method, Category_Replace. I considered expressing it as a delete followed by the new add step, which would save some code. However, the present path writes the picker's own text into cat_ids, in the picker's order, while an add has to compute the text from the links. Sharing the code could reorder the stored list for a plain replace, and nothing in the need calls for that.

Adding has to skip links that already exist, otherwise account 15 would get a second row for category 7, or the insert would fail if the table has a unique key. I use an insert that selects from account, restricted to the quoted id list, with a not exists test against account_category. MySQL allows the target table of such an insert to be read in its own select. One statement then covers all accounts for a category, so there is no inner loop over ids.

The stored list is the subtle part. In replace mode every account gets the same cat_ids, so one string serves all. After an add or a remove the lists differ from account to account, and writing EditValue would be plainly wrong: account 12 would show "7" while being linked to 4 and 7. I therefore rebuild cat_ids from the links with group_concat, correlated on acc_id, in a small helper that both modes append to their batch.

The separator in that rebuild is a comma and a space, the same shape as the "4, 7" form of EditValue that the present code stores. The rebuilt list is ordered by cat_id, which may differ from the picker's order; whoever reads cat_ids probably treats it as a set, but that is worth checking. An account left with no links would get null from group_concat, so I turn that into an empty string. MySQL also caps group_concat at 1024 bytes by default, which leaves room for well over a hundred categories per account with ids of a few digits.

Removing is a single delete with two IN lists. Sql_List already trims and quotes each comma-separated piece, so it serves for the picked categories just as it does for the account ids: "4, 7" becomes '4','7'. Categories that an account does not have simply match nothing. The delete and the rebuild go in one one_op call, as the present insert and update already do.

For adding, each category's insert travels with its own rebuild, and a failed category sets CTG to false while the loop goes on, which matches how the present loop treats a failed pair. Repeating the rebuild per category costs a little, but it means a category that did go in is reflected in cat_ids even if a later one fails. The existing success and failure messages speak of the accounts' categories being changed, so they fit all three modes and stay.

Check_info needs one more rule. Today only a null EditValue is rejected, and an empty one passes because an empty replace means clearing all links. In the other two modes an empty pick has no meaning: splitting an empty string yields one empty piece, so an add would try to insert '' as a category id. I refuse it with the same prompt, placed after the null check so that ToString is safe. An empty replace still deletes the links without touching cat_ids, as now; that is a separate question and I leave it alone.

The combo follows rdo_category in the same handler as the picker, so it is usable only while categories are the chosen field. It sits in row 17, directly under the picker in row 16. It is 24 high with 4 of margin above and below, so I make the table and the client area 32 taller each, from 286 to 318 and from 370 to 402, and the rows below keep their space. The account tree and the account view both open this dialog with an id string, and the constructor signature does not change, so they need nothing.

A test should set up the two accounts above and pin the links and cat_ids after an add of 7 and after a remove of 7, and repeat the add to show that no second link appears. It should remove an account's last category and expect an empty cat_ids. It should also check that add and remove with an empty pick write nothing, and that an untouched mode still replaces the set.

@@ -5,7 +5,8 @@
  * CheckedChanged handlers keep only the chosen editor usable. On save, btn_update_Click validates
  * through Check_info, turns med_ids into a quoted IN list with Sql_List and Sql_Value, and runs
  * the matching statement through DAL_GENERAL.one_op. It then reports the boolean result in a
- * message box.
+ * message box. Picked categories can replace the current ones, be added to them or be removed
+ * from them, depending on cbo_category_mode.
  */
 using DAL;
 using DevExpress.XtraEditors;
@@ -77,6 +78,8 @@
             cbo_category.Properties.DataSource = dt;
             cbo_category.Properties.DisplayMember = "cat_name";
             cbo_category.Properties.ValueMember = "cat_id";
+            // Replacing is the default, so the other modes only apply when the user asks for them.
+            cbo_category_mode.SelectedIndex = Category_Mode_Replace;
         }
         /// <summary>
         /// Set only in the constructor and read on every save.
@@ -92,9 +95,13 @@
             // The errors here point at the radio button rather than the combo.
             if (rdo_currency.Checked && cbo_currency.SelectedIndex == -1)
             { Program.Set_Error("يرجى تحديد الخيار", rdo_currency); return false; }
-            // Only null is rejected. An empty EditValue passes and later removes every category
-            // from the accounts.
+            // Only null is rejected in every mode. When replacing, an empty EditValue passes and
+            // later removes every category from the accounts.
             if (rdo_category.Checked && (cbo_category.EditValue == null))
+            { Program.Set_Error("يرجى تحديد الخيار", rdo_category); return false; }
+            // Adding or removing nothing has no meaning, so those modes need at least one category.
+            if (rdo_category.Checked && cbo_category_mode.SelectedIndex != Category_Mode_Replace
+                && cbo_category.EditValue.ToString().Trim().Length == 0)
             { Program.Set_Error("يرجى تحديد الخيار", rdo_category); return false; }
             // The payment type is written by index rather than by a bound value, so an index of -1
             // has to be stopped here.
@@ -130,6 +137,83 @@
                 parts[i] = Sql_Value(parts[i]);
             // Joined without spaces, ready to sit inside IN (...).
             return String.Join(",", parts);
+        }
+
+        //-------------
+        // Item positions in cbo_category_mode. They must follow the order of its designer items.
+        private const int Category_Mode_Replace = 0;
+        private const int Category_Mode_Add = 1;
+        private const int Category_Mode_Remove = 2;
+
+        /// <summary>
+        /// Builds the statement that rewrites cat_ids from the links each account really has. For
+        /// example, links to 4 and 7 give "4, 7", and no links give an empty string.
+        /// </summary>
+        private static string Sql_Cat_Ids(string ids_list)
+        {
+            return "update account set cat_ids=ifnull((select group_concat(c.cat_id order by c.cat_id separator ', ')" +
+                " from account_category c where c.acc_id=account.acc_id),'') where acc_id in (" + ids_list + ")";
+        }
+        /// <summary>
+        /// Gives every selected account exactly the picked categories. Returns false when any
+        /// statement failed.
+        /// </summary>
+        private bool Category_Replace(string ids_list)
+        {
+            // Existing links for all selected accounts are removed first, so the new set replaces
+            // the old one rather than adding to it.
+            bool CTG = DAL_GENERAL.one_op("delete from account_category where acc_id in (" + ids_list + ")");
+            // An empty selection stops after the delete, which leaves the accounts with no
+            // categories.
+            if (CTG && cbo_category.EditValue.ToString().Length > 0)
+            {
+                // For example, EditValue "4, 7" gives sp = {"4", " 7"}. Sql_Value trims each piece
+                // before quoting it.
+                String[] sp = cbo_category.EditValue.ToString().Trim().Split(',');
+                var IDS = med_ids.Trim().Split(',');
+                for (int i = 0; i < sp.Length; i++)
+                {
+                    // One insert runs per account and category pair. A failed pair only sets CTG
+                    // to false, and the loops still go on with the remaining pairs.
+                    for (int ii = 0; ii < IDS.Length; ii++)
+                    {
+                        // Each insert is batched with the cat_ids update in a single one_op call.
+                        // All accounts get the same set, so cat_ids is the picked list itself.
+                        if (!DAL_GENERAL.one_op("insert into account_category(acc_id,cat_id)values(" + Sql_Value(IDS[ii]) + "," + Sql_Value(sp[i]) + ");" +
+                            "  update account set cat_ids = '" + MySqlHelper.EscapeString(cbo_category.EditValue.ToString()) + "' where acc_id = " + Sql_Value(IDS[ii])))
+                            CTG = false;
+                    }
+                }
+            }
+            return CTG;
+        }
+        /// <summary>
+        /// Links the picked categories to the selected accounts and keeps the links they already
+        /// have. Returns false when any statement failed.
+        /// </summary>
+        private bool Category_Add(string ids_list)
+        {
+            bool CTG = true;
+            String[] sp = cbo_category.EditValue.ToString().Trim().Split(',');
+            for (int i = 0; i < sp.Length; i++)
+            {
+                // One insert covers all accounts and skips those already linked to the category.
+                // cat_ids is rebuilt in the same call, so it matches even if a later one fails.
+                if (!DAL_GENERAL.one_op("insert into account_category(acc_id,cat_id) select a.acc_id," + Sql_Value(sp[i]) +
+                    " from account a where a.acc_id in (" + ids_list + ") and not exists (select 1 from account_category c" +
+                    " where c.acc_id=a.acc_id and c.cat_id=" + Sql_Value(sp[i]) + ");" + Sql_Cat_Ids(ids_list)))
+                    CTG = false;
+            }
+            return CTG;
+        }
+        /// <summary>
+        /// Removes only the picked categories from the selected accounts. A category that an
+        /// account does not have is ignored.
+        /// </summary>
+        private bool Category_Remove(string ids_list)
+        {
+            return DAL_GENERAL.one_op("delete from account_category where acc_id in (" + ids_list + ")" +
+                " and cat_id in (" + Sql_List(cbo_category.EditValue.ToString()) + ");" + Sql_Cat_Ids(ids_list));
         }
         /// <summary>
         /// Runs from the save button. Exactly one branch runs, chosen by the first checked radio
@@ -187,34 +271,14 @@
                 // with no message at all.
                 if (cbo_category.EditValue != null)
                 {
-                    // Existing links for all selected accounts are removed first, so the new set
-                    // replaces the old one rather than adding to it.
-                    bool CTG = DAL_GENERAL.one_op("delete from account_category where acc_id in (" + ids_list + ")");
-                    // An empty selection stops after the delete, which leaves the accounts with no
-                    // categories.
-                    if (CTG && cbo_category.EditValue.ToString().Length > 0)
-                    {
-                        // For example, EditValue "4, 7" gives sp = {"4", " 7"}. Sql_Value trims
-                        // each piece before quoting it.
-                        String[] sp = cbo_category.EditValue.ToString().Trim().Split(',');
-                        for (int i = 0; i < sp.Length; i++)
-                        {
-                            // One insert runs per account and category pair. For example, 3
-                            // accounts and 2 categories give 6 inserts. cat_ids is rewritten with
-                            // the same full list on each pass.
-                            var IDS = med_ids.Trim().Split(',');
-                            // A failed pair only sets CTG to false. The loops still go on with the
-                            // remaining pairs.
-                            for (int ii = 0; ii < IDS.Length; ii++)
-                            {
-                                // Each insert is batched with the cat_ids update in a single
-                                // one_op call, so both statements go in one round trip.
-                                if (!DAL_GENERAL.one_op("insert into account_category(acc_id,cat_id)values(" + Sql_Value(IDS[ii]) + "," + Sql_Value(sp[i]) + ");" +
-                                    "  update account set cat_ids = '" + MySqlHelper.EscapeString(cbo_category.EditValue.ToString()) + "' where acc_id = " + Sql_Value(IDS[ii])))
-                                    CTG = false;
-                            }
-                        }
-                    }
+                    // The mode decides what happens to the links the accounts already have.
+                    bool CTG;
+                    if (cbo_category_mode.SelectedIndex == Category_Mode_Add)
+                        CTG = Category_Add(ids_list);
+                    else if (cbo_category_mode.SelectedIndex == Category_Mode_Remove)
+                        CTG = Category_Remove(ids_list);
+                    else
+                        CTG = Category_Replace(ids_list);
                     // The success message is shown only when every statement succeeded.
                     if (!CTG)
                         Program.Message_Error(this, "لم يتم تعديل تصنيف الحسابات المحددة ");
@@ -294,7 +358,11 @@
         private void Rdo_path_CheckedChanged(object sender, EventArgs e)
         { cbo_path.Enabled = rdo_path.Checked; }
         private void Rdo_category_CheckedChanged(object sender, EventArgs e)
-        { cbo_category.Enabled = rdo_category.Checked; }
+        {
+            cbo_category.Enabled = rdo_category.Checked;
+            // The mode only concerns categories, so it follows the category picker.
+            cbo_category_mode.Enabled = rdo_category.Checked;
+        }
         private void rdo_address_CheckedChanged(object sender, EventArgs e)
         { txt_address.Enabled = rdo_address.Checked; }
         private void rdo_phone_CheckedChanged(object sender, EventArgs e)
@@ -346,6 +414,7 @@
             this.cbo_path = new System.Windows.Forms.ComboBox();
             this.cbo_currency = new System.Windows.Forms.ComboBox();
             this.cbo_category = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            this.cbo_category_mode = new System.Windows.Forms.ComboBox();
             this.rdo_address = new System.Windows.Forms.RadioButton();
             this.txt_address = new System.Windows.Forms.TextBox();
             this.bin_down = new System.Windows.Forms.BindingNavigator(this.components);
@@ -392,6 +461,7 @@
             this.tableLayoutPanel1.Controls.Add(this.cbo_path, 2, 14);
             this.tableLayoutPanel1.Controls.Add(this.cbo_currency, 2, 13);
             this.tableLayoutPanel1.Controls.Add(this.cbo_category, 2, 16);
+            this.tableLayoutPanel1.Controls.Add(this.cbo_category_mode, 2, 17);
             this.tableLayoutPanel1.Controls.Add(this.rdo_address, 0, 20);
             this.tableLayoutPanel1.Controls.Add(this.txt_address, 2, 20);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(48, 15);
@@ -422,7 +492,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(539, 286);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(539, 318);
             this.tableLayoutPanel1.TabIndex = 88950;
             // 
             // txt_region
@@ -589,6 +659,21 @@
             this.cbo_category.Properties.ShowButtons = false;
             this.cbo_category.Size = new System.Drawing.Size(358, 22);
             this.cbo_category.TabIndex = 2234;
+            // 
+            // cbo_category_mode
+            // 
+            this.cbo_category_mode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_category_mode.DropDownWidth = 108;
+            this.cbo_category_mode.Enabled = false;
+            this.cbo_category_mode.Items.AddRange(new object[] {
+            "استبدال التصنيفات الحالية",
+            "إضافة إلى التصنيفات الحالية",
+            "حذف من التصنيفات الحالية"});
+            this.cbo_category_mode.Location = new System.Drawing.Point(190, 157);
+            this.cbo_category_mode.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.cbo_category_mode.Name = "cbo_category_mode";
+            this.cbo_category_mode.Size = new System.Drawing.Size(213, 24);
+            this.cbo_category_mode.TabIndex = 2235;
             // 
             // rdo_address
             // 
@@ -695,7 +780,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(601, 370);
+            this.ClientSize = new System.Drawing.Size(601, 402);
             this.Controls.Add(this.kryptonPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("frm_Accounts_Update.IconOptions.Icon")));
@@ -735,6 +820,11 @@
         /// picker.
         /// </summary>
         internal DevExpress.XtraEditors.CheckedComboBoxEdit cbo_category;
+        /// <summary>
+        /// Says whether the picked categories replace, extend or reduce the current ones. Its item
+        /// positions match the Category_Mode constants.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cbo_category_mode;
         private System.Windows.Forms.RadioButton rdo_address;
         private System.Windows.Forms.TextBox txt_address;
         private System.Windows.Forms.TextBox txt_phone;
